Switching to the free-fly camera from the menu makes the view jump. It goes to the corner of the pitch where the free camera starts, or to wherever it was left last time, instead of carrying on from the shot on screen. There is also no way to find the play again after flying off, except leaving free mode and re-entering it. The free camera should begin from exactly what the player was looking at. A free-fly pad should also be able to put it back behind the ball at the current camera style, without leaving free mode.

Today `Update` sends control to `UpdateFreeFlyCamera` whenever `mMode` is `CameraMode.Free`. That method places the camera purely from `mFreePos` and `mFreeDir`. Those fields start at (0, 0, 3) and (0, 1, 0), so the first free-fly shot looks along +Y from the pitch corner at height 3. Nothing ever resets them to the view being shown. The menu action toggles free mode by writing `Game.GameCamera.mMode` directly. The camera never gets a chance to react to the switch. The on-screen view simply cuts to the corner or to a stale free position.

The root cause is that the camera has no notion of a mode change. It only sees the current `mMode` each frame. To carry on from the shot on screen, I need to know the first frame in which free mode runs. I will keep a private `mLastMode` that records the mode on the last frame a follow or free path ran. When `mMode` is `Free` and `mLastMode` is not, that frame is the switch.

Where I set `mLastMode` matters. The toggle happens from a menu, and `Update` returns immediately while `Game.MenuMan.CurrentScreen.IsHidden` is false. So the mode flips while `Update` is idle, and the first frame after the menu closes is the one that must seed the free camera. If I recorded the mode before the menu check, the switch would be absorbed while the menu is up. The replay branch also returns before the free branch. Recording there would let a switch made during a replay be lost, and free mode would resume at the old position once the replay ends. So I only touch `mLastMode` inside the free branch and just after it, before the full-time check. A switch made during a replay is then picked up on the first non-replay frame. The seed comes from the replay view last drawn, which is what the player was looking at.

The seeding itself copies `mPos` into `mFreePos` and the normalised `mTarget - mPos` into `mFreeDir`. At the switch frame, `mPos` and `mTarget` still hold the previous frame's view, which is what `Renderer` drew. I could instead aim the free camera at the ball. But the free camera's target is always `mFreePos + mFreeDir`, a point one unit ahead, so only the direction matters. Keeping the same eye point and line of sight gives the same picture.

The up vector changes from `mCameraUp` to world Z when free mode runs. I checked that this does not roll the image. For the unflipped Overhead offset (0, 14, 15) with the ball at (30, 20, 0), the follow view sits at (30, 6, 15). The seeded direction is (0, 14, -15) divided by its length of about 20.52, roughly (0, 0.682, -0.731). Crossing that with up (0, 1, 0) gives a right vector of about (0.731, 0, 0). Crossing with (0, 0, 1) gives about (0.682, 0, 0), the same direction. In the flipped case the direction is (0, -0.682, -0.731) with up (0, -1, 0). Both crosses then give a negative X, so again there is no flip. The side-on modes already use Z up.

`UpdateFreeFlyCamera` builds its basis from `Vector3.Cross(mFreeDir, mUp)` with `mUp` fixed to Z. A seeded direction parallel to Z would give a zero right vector. None of the views I can reach should do that. Every follow offset has a nonzero horizontal part. The replay offset is 16 units horizontal. The full-time view looks from height 8 toward a point 20 units away at height 9. Still, a degenerate `mPos == mTarget` is possible if nothing has run yet. So the seeding helper only takes the direction when its squared horizontal length exceeds 0.0001. Otherwise it keeps the existing `mFreeDir` while still moving `mFreePos`. It uses `GameManager.SafeNormalize` on the direction, as the rest of the class does.

The second part is recovering a lost view. I want a free-fly pad, meaning one whose controller has `Team == -1` like the existing free-fly input, to be able to put the camera back behind the ball. Clicking the right stick fits. It is unused in free mode, and it sits under the thumb that steers the view. `ButtonState` is already in use, and `Buttons.RightStick` belongs to the same pad state the method reads.

I do not have the previous pad state, so this is a level check. While the button is held, the camera re-seeds every frame and the left stick's movement is undone each time. That is harmless and reads as "hold to stay on the ball". The check has to run before `right` and `UpDir` are computed. Otherwise the rotation and strafe inputs in the same frame would use a basis built from the old direction. So I put it in its own short loop at the top of the method, after `mUp` is set.

The match view for that reset comes from a small helper that mirrors the follow path's placement. The target is the ball's `mRenderPos` with Z scaled by 0.3. The eye is at target minus the X and Y of `mCameraOffset`, at height `mCameraOffset.Z`, raised so it stays at least 5 above the target. I use `mRenderPos` rather than `mPredictedPositions[5]` because the reset should frame the ball where it is drawn. It is not a smoothed chase, so there is nothing to predict ahead for. I deliberately leave out the square-root rise past the pitch's Y edges and the cap at 16. This view is only a starting point for free flight, and copying those rules would duplicate the follow logic for little gain. I could factor the follow placement out of `Update` and share it. But that would disturb the follow path, which also updates `Vel` and eases the target. I do not want to touch that behaviour for this feature.

There is one more place. `Init` places a fresh view at the pitch centre. If a previous match ended with the camera in free mode, `mLastMode` would still be `Free`, and the next match would resume the old free position. Resetting `mLastMode` to `Normal` in `Init` makes a new match seed free mode from the new view. Callers keep using `Init`, `Update`, `mMode`, `mPos`, `mTarget` and `mUp` exactly as before. `mFreePos` and `mFreeDir` stay public with the same defaults. The only difference a caller notices is where the free camera starts and the new right-stick reset.

As a concrete case, take the ball at (30, 20, 0) in unflipped Overhead, with the menu switching to free mode. Today the next frame shows the camera at (0, 0, 3) looking toward (0, 1, 3), or at wherever it was last flown. With the change it shows the camera at (30, 6, 15) looking toward about (30, 6.682, 14.269), the same picture as the follow shot. Now say the player flies away and clicks the right stick with the ball at (50, 10, 2) in Classic. The target becomes (50, 10, 0.6) and the eye starts at (50, -7, 8.5). Its height minus the target's is 7.9, which is not below 5, so it stays at 8.5, and the direction is the normalised (0, 17, -7.9).

Tests should pin down a few things. The first frame of free mode after a menu toggle must reproduce the previous `mPos` and direction, and later free frames must not re-seed. A switch made during a replay must be honoured on the first frame after it. A degenerate seed must keep the previous direction instead of producing a zero basis. Holding the right stick on a pad with a team other than -1 must do nothing.

@@ -40,8 +40,18 @@
         /// </summary>
         public bool CutCamera;
 
+        /// <summary>
+        /// Free-fly position and unit view direction. They start at a fixed corner view but are
+        /// taken over from the view on screen each time the camera switches into free mode.
+        /// </summary>
         public Vector3 mFreePos = new Vector3(0, 0, 3);
         public Vector3 mFreeDir = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// Mode seen on the last frame the follow or free path ran; used to spot the switch into
+        /// free mode, which the menu makes by writing mMode directly.
+        /// </summary>
+        CameraMode mLastMode = CameraMode.Normal;
 
         /// <summary>
         /// Fraction of the remaining gap the target closes per 60 Hz frame; a 10-unit gap closes
@@ -160,6 +170,38 @@
             mPos.X = mTarget.X - mCameraOffset.X;
             mPos.Y = mTarget.Y - mCameraOffset.Y;
             mPos.Z = mCameraOffset.Z;
+            // A new start view means the next free-fly frame should begin from it.
+            mLastMode = CameraMode.Normal;
+        }
+
+        /// <summary>
+        /// Copies a view into the free-fly camera so that switching modes does not jump. A view
+        /// with no horizontal component keeps the previous direction, because the free-fly basis
+        /// needs a direction that is not parallel to world Z.
+        /// </summary>
+        private void StartFreeFlyFromView(Vector3 pos, Vector3 target)
+        {
+            Vector3 dir = target - pos;
+            float horiz = dir.X * dir.X + dir.Y * dir.Y;
+            mFreePos = pos;
+            if (horiz > 0.0001f)
+            {
+                GameManager.SafeNormalize(ref dir);
+                mFreeDir = dir;
+            }
+        }
+
+        /// <summary>
+        /// The follow view for the ball's rendered position at the current camera offset, kept at
+        /// least 5 units above the target. It skips the extra height added off the pitch edges.
+        /// </summary>
+        private void GetFollowView(out Vector3 pos, out Vector3 target)
+        {
+            target = Game.GameMan.MatchBall.mRenderPos;
+            target.Z = target.Z * 0.3f;
+            pos = new Vector3(target.X - mCameraOffset.X, target.Y - mCameraOffset.Y, mCameraOffset.Z);
+            if (pos.Z - target.Z < 5)
+                pos.Z = target.Z + 5;
         }
 
         public void SetCamera()
@@ -206,6 +248,20 @@
             mUp.X = 0;
             mUp.Y = 0;
             mUp.Z = 1;
+
+            // Clicking the right stick on a free-fly pad puts the camera back behind the ball at
+            // the current follow offset, so a lost view can be recovered without leaving free
+            // mode. This runs before the basis is built so the same frame steers from it.
+            for (int i = 0; i < Game.CurrentPadState.Length; i++)
+            {
+                if (Game.GameMan.Controllers[i].Team == -1 &&
+                    Game.CurrentPadState[i].Buttons.RightStick == ButtonState.Pressed)
+                {
+                    Vector3 followPos, followTarget;
+                    GetFollowView(out followPos, out followTarget);
+                    StartFreeFlyFromView(followPos, followTarget);
+                }
+            }
 
             // Builds a basis from the view direction and world Z; right and UpDir serve as the
             // pitch and yaw axes.
@@ -317,7 +373,17 @@
                 return;
             }
             if (mMode == CameraMode.Free)
-                { UpdateFreeFlyCamera(); CutCamera = false; return; }
+            {
+                // On the first free frame, carry on from the view last shown rather than jumping
+                // to wherever the free camera was left.
+                if (mLastMode != CameraMode.Free)
+                    StartFreeFlyFromView(mPos, mTarget);
+                mLastMode = mMode;
+                UpdateFreeFlyCamera();
+                CutCamera = false;
+                return;
+            }
+            mLastMode = mMode;
 
             if (Game.GameMan.GameState == GameManager.eGameState.FullTime)
             {
